The options screen can only be left with the mouse, by clicking Back. The pause screen already answers to Escape by resuming play, but on the options screen Escape does nothing. A player who opens options from the pause screen has to find the Back button to get out. Escape on the options screen should go back to wherever options was opened from: the menu or the pause screen, exactly as Back does. A held Escape must not fall through and act again on the screen it lands on, for example by resuming play straight from the pause screen.

Today U3 does two things. It reads the mouse and sets volumes while the left button is down over a bar. It then updates the Key 3 buttons, and when Back is clicked it picks the return screen from Scene. Scene 4 goes to the menu and sets mwait. Any other value goes to scene 2, the pause screen. The keyboard is never read in U3, so Escape has no effect there. That is odd next to U2, which already treats Escape as its way back to gameplay.

The tricky part is not reading the key but keeping a single press from acting on two screens. Pause guards Escape with wait. U2 tests Escape together with wait before it sets wait from the key being up. So once pause has seen Escape up on any earlier frame, wait stays true. If options simply switched to scene 2 on Escape, wait would still be true from the frames spent on the pause screen before options was opened. On the very next frame U2 would see Escape down and wait true, set Scene to 1, and the player would be thrown back into the game. So going back to the pause screen must clear wait. U2 then holds off until it sees the key released, and only a fresh press resumes.

Entering options has the same risk in the other direction. Options is opened by a mouse click, so Escape is normally up. Still, a player could be holding Escape at that moment, and options should not bounce straight back. I give the options screen its own flag, kwait. It is set when U0 switches to scene 4 and when U2 switches to scene 3, and U3 clears it whenever Escape is seen up. Escape counts only while kwait is false. I prefer this to reusing wait. wait is public and belongs to the pause screen's own release tracking. Sharing it would mean U3 and U2 each overwrite the other's state, and the menu path, which never touches wait, would need it too.

The return logic now has two triggers, Back and Escape. I move it into one private method, leaveoptions, so the two cannot drift apart. For scene 4 it does what Back does today: Scene 0 with mwait set. On that path mwait is harmless even for Escape, because U0 clears it on the first frame the mouse is seen released. For any other scene it sets Scene to 2 and clears wait. Back reaches pause with Escape up, so U2 sets wait back to true on its first frame and nothing changes for mouse users. The existing comment beside the Back handling describes only the two scenes. It moves onto the new method and grows to explain the wait reset. The summary on U3 now says that Back or Escape returns there.

In U3 the Escape check comes first. When it fires, the method returns at once, so the same frame neither sets a volume nor updates the Back button after the scene has already changed. If Escape is up, kwait is cleared and U3 goes on as before. If Escape is down while kwait is still set, U3 also goes on as before, so volume dragging is unaffected while a key is held.

Take this example. The player pauses, clicks Options (Scene 3, kwait true), releases nothing on the keyboard, then presses Escape. Under the present lines Scene stays 3. Under the new lines the first frame with Escape up clears kwait. The press then calls leaveoptions, which gives Scene 2 and wait false. On the next frame U2 sees Escape down with wait false, so it does not resume. When the key comes up, wait becomes true and the next press resumes. From the menu, clicking Options gives Scene 4. A later Escape press gives Scene 0 with mwait true, which clears on the next frame since the mouse is up.

One edge remains. Code elsewhere could set the public Scene to 3 or 4 directly without touching kwait. kwait would then be false, and a held Escape would leave immediately. No caller does that today, as far as I can tell. A test should check several things. Escape from scene 4 lands on scene 0. Escape from scene 3 lands on scene 2 with wait false, and it takes a release and a second press to resume play. An Escape held while clicking Options does not leave the options screen until it is released. Clicking Back still behaves exactly as it does now.

@@ -35,6 +35,11 @@
         /// click that returned to the menu does not also press a menu button.
         /// </summary>
         bool mwait;
+        /// <summary>
+        /// Set when the options screen opens; while true, U3 ignores Escape until it is seen up, so
+        /// a key held on arrival does not leave the screen at once.
+        /// </summary>
+        bool kwait;
 
         /// <summary>
         /// Screen-sized texture that is transparent inside PlayArea and black around it.
@@ -159,7 +164,7 @@
                             case 1:
                                 // Options opened from the menu use scene 4, which tells U3 to
                                 // return to the menu.
-                                Scene = 4; break;
+                                Scene = 4; kwait = true; break;
                             case 2:
                                 Game.Exit(); break;
 
@@ -230,7 +235,7 @@
                             case 3:
                                 Scene = 1; break;
                             case 4:
-                                Scene = 3; break;
+                                Scene = 3; kwait = true; break;
                             case 5:
                                 // mwait keeps the still-held click from pressing a menu button on
                                 // arrival.
@@ -283,10 +288,25 @@
             _spriteBatch.End();
         }
         /// <summary>
-        /// Scene 4 is opened from the menu and scene 3 from the pause screen; Back returns there.
+        /// Leaves the options screen for the one that opened it. Scene 4 returns to the menu with
+        /// mwait set; scene 3 returns to the pause screen with wait cleared, so a held Escape does
+        /// not resume play there at once.
+        /// </summary>
+        void leaveoptions()
+        {
+            if (Scene == 4) { Scene = 0; mwait = true; }
+            else { Scene = 2; wait = false; }
+        }
+        /// <summary>
+        /// Scene 4 is opened from the menu and scene 3 from the pause screen; Back or Escape
+        /// returns there.
         /// </summary>
         public void U3()
         {
+            // Escape counts only after it has been seen up on this screen; leaving returns at once
+            // so nothing else on the old screen acts this frame.
+            if (Keyboard.GetState().IsKeyUp(Keys.Escape)) kwait = false;
+            else if (!kwait) { leaveoptions(); return; }
             MouseState ms = Mouse.GetState();
             if (ms.LeftButton == ButtonState.Pressed)
             {
@@ -309,13 +329,7 @@
                 if (b.Key == 3)
                 {
                     b.Update();
-                    if (b.clicked)
-                    {
-                        // Scene 4 returns to the menu with mwait set; scene 3 returns to the pause
-                        // screen.
-                        if (Scene == 4) { Scene = 0; mwait = true; }
-                        else Scene = 2;
-                    }
+                    if (b.clicked) leaveoptions();
                 }
             }
         }
